When the empty-task scheduler test or the two-run averaging test goes wrong, the outcome says little about the cause. An exception inside the scheduler takes down the whole test process, a hang reports only a bare true/false mismatch, and a run without a peak for the component ends in a null reference. Each of these should fail its own test with a message naming what went wrong.

The scheduler test hands Section_Scheduler directly to a background thread, joins it for 10000 ms and then asserts ended with no message. Marking the thread as background only stops it from keeping the process alive. It does nothing about exceptions, and in .NET an unhandled exception on any thread the test creates ends the process. So the very regression this test guards against, a scheduler that cannot cope with a task without steps, could show up as a crashed test host that also loses the results of every other test.

Take a scheduler that throws an InvalidOperationException on the empty task. Under the present lines the process dies before Assert.True(ended) says anything useful. With the call wrapped in a try/catch on the thread, the exception lands in a local variable, Join returns true, and the test fails on its own with the exception's full text, stack trace included. If instead the scheduler never returns, Join gives false after ten seconds. Today that reads as an expected True and an actual False; with a message it says that the scheduler did not end by itself in that time.

The order of the checks matters. On the timeout path the test resets isNotAskedToStop_Section_Scheduler to let the thread go, and the scheduler might throw while it is being stopped. If I looked at the caught exception first, that late one could hide the real fault, which is the hang. So ended is asserted first, and the exception is read only once Join has confirmed that the thread is finished, which also makes reading the variable from the test thread safe. Calling the scheduler on the test thread would surface exceptions without any of this, but a hang would then block the run forever, so the thread and the time limit stay. The final check on allowNextRunnableSectionToRun gets a message too, since a scheduler that ends without releasing the next section is a different fault from one that hangs.

In the averaging test, area is read straight off the result of GetPeak_randomID_StdComponet for each run. That lookup probably returns null when no peak is assigned to the component, which I infer rather than know. If run 2 has no such peak, the present line for area2 throws a NullReferenceException, which does not say that peak assignment is the problem. Holding each result in a local and asserting it first gives a failure that names run 2, and likewise run 1. With both peaks present, area1 and area2 get the same values as before and the comparisons with the averaged peak are untouched.

I prefer Assert.True with a message to Assert.NotNull and Assert.Null here, because those take no text of my own. No check is dropped or loosened: every existing condition is still asserted, and the new ones only fail where the test would have broken anyway. These are tests themselves, so they need no further test; making the scheduler throw temporarily is enough to see the message.

@@ -196,16 +196,32 @@
 			sampleRun.runnableSectionList.Add(new SampleRunTask(sampleRun.runnableSectionList));
 
 			// A background thread keeps the test process from waiting on a scheduler that never
-			// returns.
-			var scheduler = new System.Threading.Thread(sampleRun.Section_Scheduler) { IsBackground = true };
+			// returns. An exception is caught on that thread, because an unhandled one would end
+			// the whole test process instead of failing this test.
+			Exception schedulerException = null;
+			var scheduler = new System.Threading.Thread(() =>
+			{
+				try
+				{
+					sampleRun.Section_Scheduler();
+				}
+				catch (Exception e)
+				{
+					schedulerException = e;
+				}
+			}) { IsBackground = true };
 			scheduler.Start();
 			// The scheduler gets up to 10 seconds to end on its own.
 			bool ended = scheduler.Join(10000);
 			if (!ended)
 				sampleRun.isNotAskedToStop_Section_Scheduler.Reset();   // lets the scheduler go
 
-			Assert.True(ended);
-			Assert.True(sampleRun.allowNextRunnableSectionToRun.WaitOne(0));
+			// The time limit is checked first: an exception thrown while the scheduler is being
+			// stopped must not hide that it hung.
+			Assert.True(ended, "The scheduler did not end by itself within 10 seconds on a task with no steps.");
+			Assert.True(schedulerException == null, "The scheduler threw on a task with no steps: " + schedulerException);
+			Assert.True(sampleRun.allowNextRunnableSectionToRun.WaitOne(0),
+				"The scheduler ended without setting allowNextRunnableSectionToRun.");
 		}
 
 		[Fact]
@@ -236,8 +252,12 @@
 			sample.sampleRunList[0].CheckToDeSerializeFromIdle_calculations_peakList(folder);
 			sample.sampleRunList[1].CheckToDeSerializeFromIdle_calculations_peakList(folder);
 
-			float area1 = run1.peakList.GetPeak_randomID_StdComponet(component.randomID).area;
-			float area2 = run2.peakList.GetPeak_randomID_StdComponet(component.randomID).area;
+			var peak1 = run1.peakList.GetPeak_randomID_StdComponet(component.randomID);
+			var peak2 = run2.peakList.GetPeak_randomID_StdComponet(component.randomID);
+			Assert.True(peak1 != null, "Run 1 has no peak assigned to the component, so there is no area to average.");
+			Assert.True(peak2 != null, "Run 2 has no peak assigned to the component, so there is no area to average.");
+			float area1 = peak1.area;
+			float area2 = peak2.area;
 			Peak averaged = sample.calculations.stdComponetList[component.IndexInList].peakList[0];
 			Assert.True(averaged.AveragedReady);
 			Assert.Equal((area1 + area2) / 2, averaged.Area_Averaged, 2);
